The Exchange log and data workloads can only be sized for a mail quota of exactly 256 or 1024 MiB. Any other quota, including common ones such as 512 or 768, makes the size calculation throw a bare ArgumentException with no message. The two workloads also each keep their own copy of the quota switch and its coefficients. Sizing should accept any quota between the calibrated ones by interpolating linearly. Quotas outside that range should still be rejected, but with a message that names the quota and the supported range. Callers should be able to check a quota before building workloads. The figures for 256 and 1024 must not change.

Each Exchange workload computes its base size in its own CalculateBasicSize_GiB. Both methods read the daily snapshot retention count from the provisioning options and divide the user count by 1000. They then switch on MyUseCase.MailQuota_MiB. Case 256 and case 1024 each return thousandUsers times a fixed coefficient plus a per-snapshot coefficient multiplied by the retention count. The default case throws `new System.ArgumentException()` with no message and no parameter name. The log workload uses 0.0125/0.07640 and 0.0170/0.12070. The data workload uses 0.6413/0.0740 and 1.825/0.08950.

This causes two problems. A use case with a 512 MiB quota cannot be sized. The DataSize_GiB getter throws, and anything that derives a media requirement from these workloads fails with an exception that does not say what was wrong. The second problem is duplication: the log and data methods repeat the same formula and the same switch, differing only in four numbers. Adding a calibration point today means editing two switches in step.

I see three ways to fix this. The first is to add more switch cases, but there are no calibrated figures for other quotas, and inventing them is not an option. The second is to snap a quota to the nearest calibrated one, which gives a step that jumps at 640 MiB and silently oversizes or undersizes. The third is linear interpolation between the two calibrated points. It agrees exactly with the calibrated values at both ends, it is continuous in between, and it claims nothing beyond the data. Above 1024 or below 256 I still refuse, because extrapolating a two-point line outside its range is guesswork I do not want to hide inside a capacity figure.

To remove the duplication, I put the numbers in one table of calibration points. The table is kept in ascending quota order, and each point carries a log coefficient pair and a data coefficient pair. A small internal struct, ExchangeSizingCoefficients, holds one fixed term and one per-daily-snapshot term. It knows how to apply the formula and how to blend two coefficient sets by a fraction. The workloads then each reduce to three steps: read the inputs, look up the coefficients for the quota, and apply them. The lookup lives in a public static class, ExchangeSizingTable. The log and data lookups stay internal. The public surface is only the minimum and maximum calibrated quota and IsSupportedMailQuota, so a UI can validate a quota before workloads are built.

The lookup first checks that the quota lies within the closed range from the first to the last calibration point. It then walks the points upward. If the quota equals a point, it returns that point's coefficients untouched. If the quota is smaller than a point, it interpolates between that point and the previous one. The range check means the first iteration can only ever match exactly, so the index i − 1 is never taken at zero. Anything that falls through, either by failing the range check or by the loop ending, throws an ArgumentException. The message names the quota and both bounds, and the parameter name is "MailQuota_MiB". The exception type stays ArgumentException, so any caller that already catches it keeps working.

I return the calibrated entry unchanged on an exact match instead of relying on the interpolation with fraction 0 or 1. Decimal arithmetic would give an equal value, but it might carry a different scale, meaning trailing zeros, and it would run through an unnecessary multiply. With the exact return, a quota of 256 or 1024 goes through exactly the same expression as before: thousandUsers * (fixed + perSnapshot * numSnapshotsToKeep), with the same literals.

The quota property drives a switch with integer cases, so it is probably an int. I pass it to a decimal parameter, and the implicit widening covers any integral type. The snapshot count is multiplied by a decimal literal in the current code, so it must be an integral type or a decimal. A decimal parameter accepts either without a cast, and the product is the same value the old expression produced.

Take 1000 users, 14 daily snapshots and a 256 quota. Today the log part is 1 × (0.0125 + 0.0764 × 14) = 1.0821 GiB, or 1108.0704 before growth. The data part is 1 × (0.6413 + 0.0740 × 14) = 1.6773 GiB, or 1717.5552. After the change both numbers are identical, because 256 hits the exact-match branch with the same coefficients. The struct's SizeFor_GiB comment repeats the 1.0821 figure so the formula's shape is pinned in one place.

Now take the same inputs with a 512 quota. Today both getters throw ArgumentException from the default case. After the change the fraction is 256/768, one third. The log coefficients become 0.0125 + 0.0045/3 = 0.0140 and 0.0764 + 0.0443/3 ≈ 0.091167, giving about 1.29033 GiB, or about 1321.30 before growth. The data coefficients become 0.6413 + 1.1837/3 ≈ 1.035867 and 0.0740 + 0.0155/3 ≈ 0.079167, giving about 2.1442 GiB, or about 2195.66. Both lie between the 256 and 1024 results, as they should. A quota of 2048 still throws, but the message now reads "A mail quota of 2048 MiB is outside the calibrated range of 256 to 1024 MiB."

Several comments become false or incomplete and need to be corrected. In the log method, the comment about only 256 and 1024 having coefficients becomes a comment about interpolation and about the exception naming the quota. The data method's summary says coefficients are "chosen by quota", and it now has to say where they come from and what happens out of range. The two DataSize_GiB example comments get a line for the 512 case. The header comment of the file gains a sentence about the shared, interpolated table. The remark about a non-Exchange use case giving null and a NullReferenceException stays true, because MyUseCase is still dereferenced first.

Other edge cases need checking. A quota of zero or a negative quota fails the range check and gets the descriptive exception, as it did before in substance. Interpolation itself cannot divide by zero, because the points are distinct and ascending. The table has to stay sorted for the walk to be correct, and I note that beside it. If a third calibration point is added later, for example 2048, the same loop handles two segments without further changes. Nothing in the media-requirement derivation changes. ExchangeMediaRequirement still reads workload.DataSize_GiB, so it simply stops failing for in-range quotas.

Elsewhere in the program, size requirements are built through MediaRequirementSize_GiB, the default extractors and the generic workload path. None of them touch the Exchange coefficients, so nothing outside these two workloads needs to change. CalculateBasicSize_GiB on the data workload keeps its public signature, so anything that calls it still compiles and gets the same value for 256 and 1024.

Tests should pin down several cases: exact equality with the old results at 256 and 1024 for both workloads; the 512 results within a small tolerance; monotonic growth between the two ends for the default 14 snapshots; and the out-of-range cases 255, 1025 and 0. The out-of-range tests should assert the exception type, the parameter name and that the message contains the offending quota. Finally, IsSupportedMailQuota should return true at both bounds, and the minimum and maximum properties should report 256 and 1024.

@@ -3,9 +3,10 @@
  * size requirement splits into components. Each workload keeps its use case and year, names itself
  * from the use case, and re-raises a fixed set of size-related property names whenever the use
  * case changes. Generic workloads scale the TiB size by 1024 before growth. The mail data and log
- * workloads derive a base size from user count, quota and daily snapshot count. A size requirement
- * sums data, deduplication benefit, clone, snapshot and free-space figures, which the default
- * extractors read one by one.
+ * workloads derive a base size from user count, quota and daily snapshot count, using coefficients
+ * from one shared table calibrated at fixed quotas and interpolated linearly between them; quotas
+ * outside the calibrated range are rejected. A size requirement sums data, deduplication benefit,
+ * clone, snapshot and free-space figures, which the default extractors read one by one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -302,6 +303,52 @@
     #region Custom workloads
 
     /// <summary>
+    /// One set of Exchange sizing coefficients: a fixed term and a term per daily snapshot kept,
+    /// both in GiB per thousand users.
+    /// </summary>
+    internal struct ExchangeSizingCoefficients
+    {
+        private readonly decimal fixed_GiB;
+        private readonly decimal perDailySnapshot_GiB;
+
+        internal ExchangeSizingCoefficients(decimal fixed_GiB, decimal perDailySnapshot_GiB)
+        {
+            this.fixed_GiB = fixed_GiB;
+            this.perDailySnapshot_GiB = perDailySnapshot_GiB;
+        }
+
+        internal decimal Fixed_GiB
+        {
+            get { return fixed_GiB; }
+        }
+
+        internal decimal PerDailySnapshot_GiB
+        {
+            get { return perDailySnapshot_GiB; }
+        }
+
+        /// <summary>
+        /// Thousands of users times the fixed term plus the per-snapshot term for each daily
+        /// snapshot kept. With 1 thousand users, 14 snapshots and 0.0125 / 0.0764 this gives 1.0821.
+        /// </summary>
+        internal decimal SizeFor_GiB(decimal thousandUsers, decimal numSnapshotsToKeep)
+        {
+            return thousandUsers * (fixed_GiB + perDailySnapshot_GiB * numSnapshotsToKeep);
+        }
+
+        /// <summary>
+        /// Moves each coefficient the given fraction of the way from lower to upper. A fraction of
+        /// 0 gives lower's values and 1 gives upper's.
+        /// </summary>
+        internal static ExchangeSizingCoefficients Interpolate(ExchangeSizingCoefficients lower, ExchangeSizingCoefficients upper, decimal fraction)
+        {
+            return new ExchangeSizingCoefficients(
+                lower.fixed_GiB + (upper.fixed_GiB - lower.fixed_GiB) * fraction,
+                lower.perDailySnapshot_GiB + (upper.perDailySnapshot_GiB - lower.perDailySnapshot_GiB) * fraction);
+        }
+    }
+
+    /// <summary>
     /// Expresses the logs portion of the Microsoft Exchange 2007 workload
     /// </summary>
     public class ExchangeLogAtomicWorkload : AbstractAtomicWorkload, ICustomAtomicWorkload
@@ -317,7 +364,9 @@
             {
                 // Example with 1000 users, a 256 quota and 14 daily snapshots: 1 × (0.0125 +
                 // 0.0764 × 14) = 1.0821, times 1024 = 1108.0704. That value then goes to
-                // Util.ApplyAnnualGrowth with the crude growth percentage.
+                // Util.ApplyAnnualGrowth with the crude growth percentage. A 512 quota lies a third
+                // of the way to 1024, so each coefficient moves a third of the way too, giving
+                // about 1321.30 before growth.
                 var baseSize = CalculateBasicSize_GiB() * 1024;
 
                 return Util.ApplyAnnualGrowth(baseSize, MyUseCase.CrudeGrowthPerYear_Percent, YearsSincePurchase);
@@ -351,23 +400,11 @@
             // construction, scales the per-snapshot term of the formula.
             var numSnapshotsToKeep = MyUseCase.WorkloadProvisioningOptions.GaldaLor_SnapshotRetentionCountForDailySnapshots;
             var thousandUsers = ((decimal) MyUseCase.UserCount)/1000;
-            // Only quotas of exactly 256 or 1024 have coefficients. Any other quota throws
-            // ArgumentException.
-            switch (MyUseCase.MailQuota_MiB)
-            {
-                case 256:
-                    {
-                        return thousandUsers * (0.0125m + 0.07640m * numSnapshotsToKeep);
-                    }
-                case 1024:
-                    {
-                        return thousandUsers * (0.0170m + 0.12070m * numSnapshotsToKeep);
-                    }
-                default:
-                    {
-                        throw new System.ArgumentException();
-                    }
-            }
+            // Quotas of exactly 256 or 1024 use their calibrated coefficients unchanged; quotas
+            // between them are interpolated. Any other quota throws ArgumentException naming it.
+            var coefficients = ExchangeSizingTable.LogCoefficientsFor(MyUseCase.MailQuota_MiB);
+
+            return coefficients.SizeFor_GiB(thousandUsers, numSnapshotsToKeep);
         }
     }
 
@@ -387,7 +424,8 @@
             get
             {
                 // Same inputs for the data part: 1 × (0.6413 + 0.0740 × 14) = 1.6773, times 1024 =
-                // 1717.5552 before growth.
+                // 1717.5552 before growth. At a 512 quota the interpolated coefficients give about
+                // 2195.66 before growth.
                 var baseSize = CalculateBasicSize_GiB() * 1024;
 
                 return Util.ApplyAnnualGrowth(baseSize, MyUseCase.CrudeGrowthPerYear_Percent, YearsSincePurchase);
@@ -412,30 +450,17 @@
 
         /// <summary>
         /// Public, unlike the log workload's version, but the formula has the same shape: thousands
-        /// of users times a fixed term plus a per-daily-snapshot term, with coefficients chosen by
-        /// quota.
+        /// of users times a fixed term plus a per-daily-snapshot term. The coefficients come from
+        /// the shared Exchange sizing table, so quotas between the calibrated ones are interpolated
+        /// and quotas outside them throw ArgumentException naming the quota.
         /// </summary>
         public decimal CalculateBasicSize_GiB()
         {
             var numSnapshotsToKeep = MyUseCase.WorkloadProvisioningOptions.GaldaLor_SnapshotRetentionCountForDailySnapshots;
             var thousandUsers = ((decimal)MyUseCase.UserCount) / 1000;
-
-            switch (MyUseCase.MailQuota_MiB)
-            {
-                case 256:
-                {
-                    return thousandUsers * (0.6413m + 0.0740m * numSnapshotsToKeep);
-                }
-
-                case 1024:
-                {
-                    return thousandUsers * (1.825m + 0.08950m * numSnapshotsToKeep);
-                }                    
-                default:
-                {
-                    throw new System.ArgumentException();
-                }
-            }
+            var coefficients = ExchangeSizingTable.DataCoefficientsFor(MyUseCase.MailQuota_MiB);
+
+            return coefficients.SizeFor_GiB(thousandUsers, numSnapshotsToKeep);
         
         }
     }
@@ -461,5 +486,98 @@
             };
         }
     }
+
+    /// <summary>
+    /// The Exchange sizing coefficients for the log and data parts, calibrated at fixed mail
+    /// quotas. A quota equal to a calibrated one uses its coefficients unchanged; a quota between
+    /// two calibrated ones is interpolated linearly; anything outside the calibrated range is
+    /// rejected with ArgumentException.
+    /// </summary>
+    public static class ExchangeSizingTable
+    {
+        private class CalibrationPoint
+        {
+            internal CalibrationPoint(decimal mailQuota_MiB, ExchangeSizingCoefficients log, ExchangeSizingCoefficients data)
+            {
+                MailQuota_MiB = mailQuota_MiB;
+                Log = log;
+                Data = data;
+            }
+
+            internal decimal MailQuota_MiB { get; private set; }
+            internal ExchangeSizingCoefficients Log { get; private set; }
+            internal ExchangeSizingCoefficients Data { get; private set; }
+        }
+
+        // Must stay in ascending quota order; the lookup walks it from the smallest quota up.
+        private static readonly CalibrationPoint[] CalibrationPoints = new[]
+            {
+                new CalibrationPoint(
+                    256m,
+                    new ExchangeSizingCoefficients(0.0125m, 0.07640m),
+                    new ExchangeSizingCoefficients(0.6413m, 0.0740m)),
+                new CalibrationPoint(
+                    1024m,
+                    new ExchangeSizingCoefficients(0.0170m, 0.12070m),
+                    new ExchangeSizingCoefficients(1.825m, 0.08950m))
+            };
+
+        public static decimal MinimumMailQuota_MiB
+        {
+            get { return CalibrationPoints[0].MailQuota_MiB; }
+        }
+
+        public static decimal MaximumMailQuota_MiB
+        {
+            get { return CalibrationPoints[CalibrationPoints.Length - 1].MailQuota_MiB; }
+        }
+
+        /// <summary>
+        /// True for any quota from the smallest to the largest calibrated one, both included.
+        /// </summary>
+        public static bool IsSupportedMailQuota(decimal mailQuota_MiB)
+        {
+            return mailQuota_MiB >= MinimumMailQuota_MiB && mailQuota_MiB <= MaximumMailQuota_MiB;
+        }
+
+        internal static ExchangeSizingCoefficients LogCoefficientsFor(decimal mailQuota_MiB)
+        {
+            return CoefficientsFor(mailQuota_MiB, point => point.Log);
+        }
+
+        internal static ExchangeSizingCoefficients DataCoefficientsFor(decimal mailQuota_MiB)
+        {
+            return CoefficientsFor(mailQuota_MiB, point => point.Data);
+        }
+
+        private static ExchangeSizingCoefficients CoefficientsFor(decimal mailQuota_MiB, System.Func<CalibrationPoint, ExchangeSizingCoefficients> select)
+        {
+            if (IsSupportedMailQuota(mailQuota_MiB))
+            {
+                for (var i = 0; i < CalibrationPoints.Length; i++)
+                {
+                    var upper = CalibrationPoints[i];
+                    if (mailQuota_MiB == upper.MailQuota_MiB)
+                        return select(upper);
+
+                    if (mailQuota_MiB < upper.MailQuota_MiB)
+                    {
+                        // i is at least 1 here: the range check rules out quotas below the first point.
+                        var lower = CalibrationPoints[i - 1];
+                        var fraction = (mailQuota_MiB - lower.MailQuota_MiB) / (upper.MailQuota_MiB - lower.MailQuota_MiB);
+                        return ExchangeSizingCoefficients.Interpolate(select(lower), select(upper), fraction);
+                    }
+                }
+            }
+
+            throw new System.ArgumentException(
+                string.Format(
+                    "A mail quota of {0} MiB is outside the calibrated range of {1} to {2} MiB.",
+                    mailQuota_MiB,
+                    MinimumMailQuota_MiB,
+                    MaximumMailQuota_MiB),
+                "MailQuota_MiB");
+        }
+    }
     #endregion
 }
